The zero check judges the oxygen reading twice: once straight after the zero-gas minute, and again after the optional calibration wait. Each judgement carries its own full copy of the pass criterion (5.01 % under 稳态工况, 1.51 % otherwise, or 0.101 absolute) and of the 合格/不合格 display. A tolerance change has to be made in both places, and the two can drift apart. The criterion should be defined once, and both judgements should give exactly the same results as today.

In zero_process the oxygen error is judged twice. The first time follows the zero-gas sampling. The second follows any calibration attempt and its settling wait. Both places set O2pd to true and then branch on equipconfig.TestStandard. The 稳态工况 branch compares the absolute percentage error with 5.01 and every other branch compares it with 1.51. Both branches also accept an absolute error of at most 0.101. Each place then writes 合格 or 不合格 into textBoxO2pd. The two copies already differ in trailing whitespace, which shows they are kept by hand. The second judgement is the one that decides what the operator finally sees, so any drift between the copies would show up exactly where it matters most.

I want one private method that takes the absolute error o2_wc and the percentage error o2_wcb, shows the verdict and returns it. Inside it, the standard only chooses the percentage limit, so the two-armed if becomes a single limit picked by a conditional, followed by one comparison. I leave the computation of o2, o2_bz, o2_wc and o2_wcb where it is. The first judgement still needs o2 for its "数值…" message and o2_bz for Set_standardGas. Moving those into the helper would force out parameters or a result object, and that is more churn than the duplication it removes. The display of the measured value and the error text stays at the call sites for the same reason.

The behaviour has to stay identical. Take a reading of 20.5 against a reference of 20.9: o2_wc is -0.4 and o2_wcb is -1.9. Under 稳态工况 the limit is 5.01, so 1.9 passes and 合格 is shown, as now. Under any other standard the limit is 1.51, so 1.9 fails, 0.4 also exceeds 0.101, and 不合格 is shown, as now. Take a reading of 20.85 against the same reference: o2_wc is -0.05 and o2_wcb is -0.2. That passes under either limit and through the absolute test as well.

A reference of 0 makes o2_wcb infinite or NaN. Math.Abs of either is not less than or equal to any finite limit, so only the 0.101 absolute test can pass, exactly as today. The first judgement still assigns its result to the local O2pd, because the calibration branch is gated on !O2pd. The second judgement only needs the side effect on textBoxO2pd, so its assignment to O2pd keeps the variable's meaning without adding anything. The explanatory comment with the worked example stays at the first call site, since it refers to the example computed just above it.

A test should drive zero_process with a non-稳态工况 standard and a reading of 1.9 % error, and expect 不合格 both before and after the wait. It should also check the 稳态工况 case for 合格, and a case within 0.101 absolute that passes regardless of the standard. Nothing outside the method changes. The helper is private and touches only textBoxO2pd, through setControlText as the existing code already does.

@@ -226,19 +226,10 @@
                 setControlText(textBoxO2_wc, o2_wcb.ToString("0.0") + "%," + o2_wc.ToString("0.00"));
 
                 //判断是否合格
-                bool O2pd = true;
                 // A reading passes if the error is within 5.01 percent (稳态工况) or 1.51 percent (any
                 // other standard), or within 0.101 absolute. In the example above, -1.9% passes
                 // under 稳态工况 but fails otherwise, since 0.4 also exceeds 0.101.
-                if (equipconfig.TestStandard == "稳态工况")
-                {
-                    O2pd = Math.Abs(o2_wcb) <= 5.01 || Math.Abs(o2_wc) <= 0.101;
-                } 
-                else 
-                {
-                    O2pd = Math.Abs(o2_wcb) <= 1.51 || Math.Abs(o2_wc) <= 0.101;
-                } 
-                if (O2pd) setControlText(textBoxO2pd, "合格"); else setControlText(textBoxO2pd, "不合格");
+                bool O2pd = judgeZeroO2(o2_wc, o2_wcb);
 
                 //若出现偏差进行标定
                 if (!O2pd)
@@ -344,16 +335,7 @@
                 setControlText(textBoxO2_clz, o2.ToString("0.00"));
                 setControlText(textBoxO2_wc, o2_wcb.ToString("0.0") + "%," + o2_wc.ToString("0.00"));
                 //判断是否合格
-                O2pd = true;
-                if (equipconfig.TestStandard == "稳态工况")
-                {
-                    O2pd = Math.Abs(o2_wcb) <= 5.01 || Math.Abs(o2_wc) <= 0.101;
-                } 
-                else 
-                {
-                    O2pd = Math.Abs(o2_wcb) <= 1.51 || Math.Abs(o2_wc) <= 0.101;
-                }
-                if (O2pd) setControlText(textBoxO2pd, "合格"); else setControlText(textBoxO2pd, "不合格");
+                O2pd = judgeZeroO2(o2_wc, o2_wcb);
             }
             catch (Exception er) when (!(er is ThreadAbortException))
             {
@@ -387,5 +369,16 @@
 
         }
 
+        // Both oxygen judgements of zero_process use this one criterion: the percentage limit is
+        // 5.01 under 稳态工况 and 1.51 otherwise, and 0.101 absolute always passes. The verdict is
+        // shown in textBoxO2pd and returned.
+        private bool judgeZeroO2(double o2_wc, double o2_wcb)
+        {
+            double limit = equipconfig.TestStandard == "稳态工况" ? 5.01 : 1.51;
+            bool O2pd = Math.Abs(o2_wcb) <= limit || Math.Abs(o2_wc) <= 0.101;
+            if (O2pd) setControlText(textBoxO2pd, "合格"); else setControlText(textBoxO2pd, "不合格");
+            return O2pd;
+        }
+
     }
 }
